When returning a credit, the purse list does not say how much each purse can actually return. The amount limits also ignore the commission: with 25 on the purse and 30 owed, the form suggests up to 30 and accepts 25, although the commission comes on top. Show next to each purse the most it can return once commission is covered, list the purses that can return most first, and hold the suggested and accepted maximum to what the balance covers. Purses that cannot cover even 0.01 plus commission should not be offered.

The form asks the user to pick a purse before it tells them anything about what that purse can do. Each picker entry takes its text from GetPurseSelectorText alone, and the entries come in whatever order the purse list has. Someone with several small purses has to select them one at a time and watch the limits to find out which one can settle the debt.

The limits themselves are not a reliable answer either. SetMaxAmount gives the hint maximum as the smaller of MaxSendAmount and the remaining debt, and the validator maximum as the smaller of the balance and the remaining debt. Neither of them takes the commission into account, although the form computes one and shows a total with commission. So the figure I want to put in the list does not exist yet; it has to be worked out first.

The existing comment gives a handy case: 30 remaining, MaxSendAmount 40, balance 25. Today the hint maximum is 30 and the validator maximum is 25. Suppose the matching rate is 0.8 percent and its Min and Max do not come into play. Returning 25 costs a commission of 0.20, so the total is 25.20, which the purse does not have. The form suggests 30, accepts 25, and neither can be paid.

With the new calculation the same purse can return 24.80. The commission on that is 19.84 rounded up to 20, so 0.20, and the total is exactly 25.00. One cent more, 24.81, still costs 0.20 and totals 25.01, which is over the balance. Both maxima therefore become 24.80, and the picker entry ends with the same 24.80 after the label of the amount field.

The core is the question of which amount is the largest whose total with commission fits the balance. I could solve it algebraically by dividing the balance by one plus the rate, but the commission is rounded up to a whole cent and clamped to a Min and a Max. That makes three regimes plus a rounding correction, and each of them is a place to be a cent off. It would also be a second statement of the commission rules that could drift away from the first.

Instead I search over whole cents and ask GetComission for every candidate. The commission never falls as the amount grows, assuming a non-negative rate: rounding up and clamping both preserve that, even in the odd case where Min exceeds Max and Max wins. The total is therefore strictly increasing and halving the range is safe. For a balance of 25 the range is 0 to 2500 cents, so about a dozen steps settle it, and even very large balances need only a few dozen. The middle is rounded up, otherwise a range of two neighbouring values would never shrink.

Working in cents also suits the input. The accepted amount probably has at most two decimals, and that pattern is worth checking against this choice. If a balance carries a fraction of a cent, the upper end is rounded down, while the comparison still uses the exact balance, so the result never promises more than is there.

MaxSendAmount needs a decision. Today it shapes the hint but not the validator, and I keep it that way. The listed figure and the hint take the smallest of MaxSendAmount, the debt and what the balance covers, while the validator takes only the last two. I do not know how fresh that send limit is, and turning an advisory number into a hard refusal is a different change from the one wanted here. When MaxSendAmount is the smallest of the three, the form can still accept more than it suggests, which it already does now.

The filter needs attention as well. A purse currently qualifies when its name starts with 'Z' and its balance is above 0.01. Take a balance of 0.04 and a rate with a Min of 0.05: it passes today, yet it can return nothing. Under the new rule its maximum would be 0, and listing a purse next to 0.00 is of no use to anyone. So I also require that the balance covers at least one cent with commission. If that leaves no purse, loading fails with the message it already uses for an empty list.

I base that filter on the balance alone and not on the combined figure. MaxSendAmount does not decide today whether a purse is offered, and I do not want a zero there to make purses vanish from the list. The original balance check stays in front of the new one, so nothing that is excluded now becomes available.

For the order I sort by the combined figure, highest first. The debt caps it, so two purses with 500 and 100 against a debt of 30 both count as 30, and the sort keeps ties in their previous order. That seems right, because beyond settling the debt a larger balance is no advantage. The entry's Value remains the purse name, so only the text and the position change for the picker.

Timing inside LoadData matters, since the filter now depends on the commission rates and the sort depends on the transaction. The transaction has to be in _tran and the rates in _comissions before the purses are filtered. _tran is assigned a few lines above the filter, and the rates are, as far as I can tell, stored right after the parallel load; the order should be kept if this method is ever rearranged. No new text resource is needed either, because the label of the amount field describes the number well enough.

When no rate matches the purse type, the commission is 0 and the purse can return its balance down to the cent. In the example the validator maximum then stays at 25, but the hint drops from 30 to 25, which is an improvement in its own right. When the debt is the tightest bound, say 10 owed with 25 on the purse and 40 as MaxSendAmount, both maxima are 10 as before. From what I know of the program, Confirm and the credit list item open Transactions.Details.Index rather than this form, so neither is affected.

Tests should pin the 25 at 0.8 percent case to 24.80 and check that 24.81 is refused. Beyond that I want a rate whose Min applies, a rate whose Max applies, and a purse type with no rate. For the list, one test should show that the 0.04 purse with a Min of 0.05 is missing, and another that a purse able to settle the debt precedes one that cannot, with ties keeping their order. A last one should set MaxSendAmount below the other bounds and confirm that it lowers the hint and the listed figure but leaves the validator alone.

@@ -1,8 +1,10 @@
 /*
  * Collects the input for returning a credit. LoadData loads the user's purses, the credit
  * transaction with the given Id and the commission rates in parallel, rejects a transaction that
- * cannot be returned, and offers only qualifying purses. Picking a purse recalculates the amount
- * limits, and changing either the purse or the amount refreshes the total-with-commission hint.
+ * cannot be returned, and offers only qualifying purses. Each purse is listed with the most it can
+ * return once the commission is covered, and the purses that can return most come first. Picking a
+ * purse recalculates the amount limits, and changing either the purse or the amount refreshes the
+ * total-with-commission hint.
  * SubmitAction initiates the return and hands the operation to the Confirm view, which removes
  * this page once it succeeds.
  */
@@ -109,9 +111,14 @@
 			_creditId.Value = $"#{tran.Id}";
 			_corrWmid.Value = tran.CorrNick + " (" + tran.CorrWmid + ")";
 
-			// Only purses whose name starts with 'Z' and whose balance is above 0.01 can pay; if
-			// none remain, loading fails with a message.
-			_allPurses = allPurses.Where(x => x.PurseName[0] == 'Z' && x.Amount > 0.01m).ToList();
+			// Only purses whose name starts with 'Z', whose balance is above 0.01 and whose balance
+			// covers at least one cent together with its commission can pay; if none remain, loading
+			// fails with a message. The purses that can return most come first, and equal ones keep
+			// their order. The filter and the sort need _comissions and _tran to be set already.
+			_allPurses = allPurses
+				.Where(x => x.PurseName[0] == 'Z' && x.Amount > 0.01m && GetAffordableAmount(x) > 0)
+				.OrderByDescending(x => GetReturnableAmount(x))
+				.ToList();
 
 			if (_allPurses.Count == 0)
 			{
@@ -122,7 +129,7 @@
 
 			_purse.Values = new ObservableCollection<PickerItem>(_allPurses.Select(x => new PickerItem
 			{
-				Text = x.GetPurseSelectorText(),
+				Text = GetPurseText(x),
 				Value = x.PurseName
 			}));
 
@@ -144,8 +151,10 @@
 		}
 
 		/// <summary>
-		/// Both limits take the smaller of a purse value and the remaining debt. With 30 remaining,
-		/// MaxSendAmount 40 and balance 25, the hint maximum is 30 and the validator maximum is 25.
+		/// The hint maximum is the figure that the picker shows for the purse. The validator maximum
+		/// is the smaller of the remaining debt and what the balance covers with the commission on
+		/// top; unlike the hint, it ignores MaxSendAmount. With 30 remaining, MaxSendAmount 40,
+		/// balance 25 and a rate of 0.8 whose Min and Max do not apply, both are 24.80.
 		/// </summary>
 		private void SetMaxAmount()
 		{
@@ -153,8 +162,8 @@
 			if (purse != null)
 			{
 				var amount = _tran.GetAmountToReturn();
-				_amount.MaxAmount = Math.Min(purse.MaxSendAmount, amount);
-				_amountValidator.Max = Math.Min(purse.Amount, amount);
+				_amount.MaxAmount = GetReturnableAmount(purse);
+				_amountValidator.Max = Math.Min(GetAffordableAmount(purse), amount);
 			}
 		}
 
@@ -178,6 +187,57 @@
 			{
 				_amount.Hint = null;
 			}
+		}
+
+		/// <summary>
+		/// Picker text of a purse: its usual selector text, followed in brackets by the label of the
+		/// amount field and the most that the purse can return.
+		/// </summary>
+		private string GetPurseText(TalvoTorWebModelsPursesPurse purse)
+		{
+			var returnable = GetReturnableAmount(purse).ToString("F2");
+			return $"{purse.GetPurseSelectorText()} ({SR.Credit_Return_Amount}: {returnable})";
+		}
+
+		/// <summary>
+		/// The most that the purse can return towards this credit: the smallest of its
+		/// MaxSendAmount, the remaining debt and what its balance covers with the commission.
+		/// </summary>
+		private decimal GetReturnableAmount(TalvoTorWebModelsPursesPurse purse)
+		{
+			var amount = Math.Min(GetAffordableAmount(purse), _tran.GetAmountToReturn());
+			return Math.Min(purse.MaxSendAmount, amount);
+		}
+
+		/// <summary>
+		/// The largest amount in whole cents that, together with its commission, does not exceed the
+		/// balance of the purse. A balance of 25 at 0.8 gives 24.80, as the commission is 0.20.
+		/// Returns 0 when the balance does not cover even one cent with its commission.
+		/// </summary>
+		private decimal GetAffordableAmount(TalvoTorWebModelsPursesPurse purse)
+		{
+			var type = (int) purse.Type;
+
+			// The commission never falls as the amount grows, so the total grows with every cent
+			// and the limit can be found by halving the range. Both bounds are in cents.
+			decimal low = 0;
+			var high = Math.Floor(purse.Amount * 100);
+			while (low < high)
+			{
+				// Rounded up, so that the range shrinks on every pass.
+				var middle = Math.Ceiling((low + high) / 2);
+				var amount = middle / 100;
+				if (amount + GetComission(amount, type) <= purse.Amount)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			return low / 100;
 		}
 
 		/// <summary>
